When a player puts an item up for auction, the price field always starts at the suggested average, even if they listed the same goods at their own price a moment ago. Selling several stacks means retyping that price every time.

For a new listing, start the field at the price the player last sent for those goods this session, whether by listing or relisting, held within the current market limits. Players who last went with the suggested price should keep getting the current suggestion. Goods without a sent price, and the take-down and relist popups, should start as they do now.

In `update`, the branch for `AuctionMode.Opr.On` copies `labelPAverage.text` into `inputPSell.value`, and that label has just been filled from `vo.avePrice`. Nothing about the player's own earlier choice enters into it. When OK goes through, the price is parsed, passed to `Sell`, and then gone. Someone selling a second stack of the same goods starts from the suggestion again, however deliberately they moved away from it the first time.

Both halves of what I need are already in this class. The OK handler knows the accepted price, and `update` knows the moment at which the field is seeded. What is missing is something between the two that outlives one opening of the popup. A dictionary from goods id to price is enough. I key it by `goodsId` and not by `id`, because `id` identifies one entry and the next stack probably has another, while the goods id is what the sale info request is made with.

The other route is the optional price on `Open`. The place that opens this popup for a new listing passes only the goods id, the entry id and the operation, so I would have to teach it to remember prices, and any later caller as well. It would also have to learn what was finally sent, which only this view knows. Keeping the memory here leaves the signature alone, and existing calls need no change.

I make the dictionary static. The view is reached through a singleton, so an instance field would probably do, but I don't want the feature to depend on whether the view object is rebuilt between openings. The cost is that the prices live until the game exits. If a player can switch characters without restarting, the second character would see the first one's prices; that is only a starting value in an editable field, so I accept it.

Market limits can move between two listings, so a remembered price can't simply be written back. If it lies above `maxLimit` I seed `maxLimit`, and if it lies below `minLimit` I seed `minLimit`. Otherwise the popup would open on a value that `CheckPrice` is there to turn away. A price exactly on a limit is kept, since I compare strictly. The helper returns text, which suits the input and means the limits are printed just as they are for the labels.

The less obvious case is a player who accepts the suggestion. If I stored that number, it would freeze: an average of 500 accepted today would still be offered after the market had moved to 520, although the player never chose 500 as such. So when the sent price equals `m_CurSellVo.avePrice`, I drop any stored entry for the goods. The next listing then follows the current average. Someone who types the average by hand is treated the same way, which seems harmless.

Take limits of 100 to 1000 and an average of 500. The player types 650 and presses OK. On the next stack of the same goods, the present lines put 500 in the field; the new ones put 650. If the maximum has dropped to 600 by then, the new lines give 600, while the present ones still give whatever the average is. If the player accepts that 600 and it is not the average, 600 becomes the remembered price, because it is the last one sent.

Relisting at a new price counts too, as it is just as much a statement of what the player wants for the goods, so I record the price in that branch as well. I do this after the request goes out and inside the block guarded by `CheckPrice`, so an empty or rejected price never reaches the dictionary. The same guard reads the limits from `m_CurSellVo`, so the sale info is already there when I compare with the average. The server could still refuse a request; the price would be remembered anyway, which is fine for a starting value.

Little else has to move. `update` still ends with `updatePriceStall()`, so the stall fee is worked out from the seeded value, whichever source it came from. The comment above the seeding says that a new listing gets the suggested average, which would no longer be the whole truth, so I reword it. The summary at the top of the file gets a sentence on the remembered price.

A test should list goods at a price of its own, reopen for the same goods and expect that price, then reopen for different goods and expect their average. It should cover limits that have moved past the remembered price on either side, and a price exactly on a limit. It should also send the suggested price after a custom one and check that the following opening shows the new average, and that a relist price turns up in the next new listing.

@@ -6,7 +6,10 @@
  * code 2 event from AuctionMode with a SellVo fills the market labels, seeds the price input and
  * computes the stall fee. OK checks the price against that SellVo's limits, sends the matching
  * request to AuctionControl and closes; Cancel on a relist also takes the entry off the stall.
+ * A price sent by OK is remembered per goods id for the session and seeds the next new listing of
+ * the same goods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
 using Com.Game.Module.Role;
@@ -41,6 +44,14 @@
         /// </summary>
         uint price;
         AuctionMode.Opr opr;
+
+        /// <summary>
+        /// Last price the player sent for each goods id, by listing or relisting. Static, so it
+        /// lasts for the session however often the view is opened and destroyed. Goods last sent at
+        /// the suggested average have no entry.
+        /// </summary>
+        static readonly Dictionary<uint, uint> lastPrices = new Dictionary<uint, uint>();
+
         private Button btnOK;
         private Button btnCancel;
 
@@ -177,11 +188,12 @@
             labelPMax.text = vo.maxLimit.ToString();
             labelPAverage.text = vo.avePrice.ToString();
 
-            // On seeds the input with the suggested average and leaves it editable, Off shows the
-            // stored price locked, and OnAgain shows the stored price editable.
+            // On seeds the input with the player's last price for these goods, or the suggested
+            // average if there is none, and leaves it editable; Off shows the stored price locked,
+            // and OnAgain shows the stored price editable.
             if (opr == AuctionMode.Opr.On)
             {
-                inputPSell.value = labelPAverage.text;
+                inputPSell.value = GetListingSeed(vo);
                 inputPSell.enabled = true;
             }
             else if (opr == AuctionMode.Opr.Off)
@@ -201,6 +213,47 @@
             updatePriceStall();
         }
 
+        /// <summary>
+        /// Text that a new listing starts with: the last price sent for these goods, held within
+        /// the current limits, or the suggested average when no price is remembered.
+        /// </summary>
+        string GetListingSeed(SellVo vo)
+        {
+            uint lastPrice;
+            if (!lastPrices.TryGetValue(goodsId, out lastPrice))
+            {
+                return vo.avePrice.ToString();
+            }
+
+            // The limits may have moved since the price was sent.
+            if (lastPrice > vo.maxLimit)
+            {
+                return vo.maxLimit.ToString();
+            }
+            else if (lastPrice < vo.minLimit)
+            {
+                return vo.minLimit.ToString();
+            }
+
+            return lastPrice.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a sent price for the next listing of the same goods. A price equal to the
+        /// suggested average clears the entry instead, so the next listing follows the market.
+        /// </summary>
+        void RememberPrice(uint sentPrice)
+        {
+            if (sentPrice == m_CurSellVo.avePrice)
+            {
+                lastPrices.Remove(goodsId);
+            }
+            else
+            {
+                lastPrices[goodsId] = sentPrice;
+            }
+        }
+
         protected override void HandleAfterOpenView()
         {
             // The reply to this request comes back through DataUpdatedWithParam as code 2.
@@ -235,7 +288,9 @@
                 // or rejected price returns early, so the view does not close.
                 if (!string.IsNullOrEmpty(inputPSell.value) && CheckPrice((int)System.Convert.ToUInt32(inputPSell.value)))
                 {
-                    Singleton<AuctionControl>.Instance.Sell(repos, id, System.Convert.ToUInt32(inputPSell.value));
+                    var sentPrice = System.Convert.ToUInt32(inputPSell.value);
+                    Singleton<AuctionControl>.Instance.Sell(repos, id, sentPrice);
+                    RememberPrice(sentPrice);
                 }
                 else
                 {
@@ -251,7 +306,9 @@
             {
                 if (!string.IsNullOrEmpty(inputPSell.value) && CheckPrice((int)System.Convert.ToUInt32(inputPSell.value)))
                 {
-                    Singleton<AuctionControl>.Instance.OnAgain(id, System.Convert.ToUInt32(inputPSell.value));
+                    var sentPrice = System.Convert.ToUInt32(inputPSell.value);
+                    Singleton<AuctionControl>.Instance.OnAgain(id, sentPrice);
+                    RememberPrice(sentPrice);
                 }
                 else
                 {
